Rescheduling an appointment through its time properties changes its length. Setting a later start time leaves the end where it is, so a training moved from morning to afternoon can end before it starts and then cannot be saved. There is also no single step for moving an appointment to another day. Let a caller choose that the end follows when the start time changes, and offer a way to move the whole appointment to another date with its time of day and duration kept. Unless a caller asks for this, setting the start time must behave as it does today.

The StartTime setter takes the date part of StartDate, adds the time of day from the value and raises propertyChanged for "StartTime". It never touches EndDate. That is fine for someone who wants to lengthen or shorten an appointment, but it is awkward for someone who wants to reschedule it, because the duration changes as a side effect.

Take an appointment from 09:00 to 10:30 on one day and set StartTime to 14:30. Under the present lines StartDate becomes 14:30 and EndDate stays at 10:30, so the appointment ends four hours before it begins. Save begins by testing EndDate <= StartDate, so this state is refused until the caller also corrects the end. With the new option switched on, the same assignment gives 14:30 to 16:00, and the 90 minutes survive.

The class already knows how to move an appointment properly in one place. When CopyToCalendarResource receives an insertDateTime, it measures the time between StartDate and EndDate and applies it to the new start. Its comment gives 10:00 to 11:30 inserted at 14:00 as 14:00 to 15:30. I want the same rule for the time properties, so I put the two assignments into a private helper, setStartAndDuration, and let all three paths use it. In CopyToCalendarResource the duration is still computed from this, and it is evaluated before anything is assigned. The cut case, where returnValue is the same object, therefore gives the same dates as now.

I make the following end an option instead of the new default. Existing input forms probably set StartTime and EndTime independently, and a form that writes the end first and the start second would get a different result if the end suddenly moved. KeepDurationOnStartChange is therefore false until a caller sets it, and with false the setter assigns StartDate exactly as before and raises only "StartTime". When the end does move, the setter also raises "EndTime", since a bound view would otherwise keep displaying the old end.

One case needs care even with the option on. If the end is not after the start, there is no sensible duration to keep. Carrying a negative span along would preserve the error: an appointment entered as 10:00 to 09:00 would become 08:00 to 07:00 when the user corrects the start. I therefore move the end only when EndDate > StartDate. Otherwise the start moves alone, and the same correction gives 08:00 to 09:00, which passes the check in Save. An appointment with equal start and end is treated the same way, so setting an earlier start gives it a length.

Moving past midnight works because the helper adds a TimeSpan to a full DateTime. With the option on, 22:00 to 23:30 with a new start of 23:00 ends at 00:30 on the next day. The EndTime setter keeps the date of EndDate, so an end time typed after that applies to the next day. I leave that setter's behaviour alone, since it already works this way for any appointment that spans two days. Its comment says it is the same as StartTime, which is no longer quite true, so I reword it to say that the start never moves.

For a change of day I considered giving ModuleDate a setter. It is read-only today, and views that bind to it may rely on that, for example a grid that treats a property with a setter as editable. A method called MoveToDate is explicit and leaves ModuleDate as it is. It always keeps the duration, whatever the option says, because moving only the start to another day is hardly ever what someone means by moving an appointment.

MoveToDate ignores the time part of its argument and uses the present time of day of StartDate. An appointment from 22:00 on the 3rd to 01:00 on the 4th that is moved to the 10th runs from 22:00 on the 10th to 01:00 on the 11th. It raises "ModuleDate" and "DayString", because both getters are derived from the date of StartDate. The times of day do not change, so there is no need to raise "StartTime" or "EndTime". The method does not save, so the caller decides when to do that, just as with the time setters.

The option describes how an object is being edited and says nothing about the appointment itself. I mark its backing field NonSerialized so that it adds nothing to the serialized form, which means that a deserialized object starts with the option off. Other code creates appointments with the parameterless constructor and then saves them, and those objects also start with the default.

A test should first pin the default: 09:00 to 10:30 with StartTime set to 14:30 leaves EndDate at 10:30. With the option on, it should check the 16:00 end, the crossing of midnight, the repair of an end before the start, and the extra "EndTime" notification. For MoveToDate, the two-day appointment is the most useful case, ideally with an argument that carries a time part. A last test should insert a cut appointment at a new time through CopyToCalendarResource and confirm that its duration is unchanged.

@@ -85,6 +85,11 @@
     /// cached total.
     /// </summary>
     private DateTime _cachedDateTime = DateTime.MinValue;
+    /// <summary>
+    /// Editing option behind KeepDurationOnStartChange; not part of the serialized appointment.
+    /// </summary>
+    [NonSerialized]
+    private bool _keepDurationOnStartChange = false;
 
     /// <summary>
     /// Builds a new appointment from an existing one through the base constructor; the copy helpers
@@ -315,6 +320,22 @@
       get
       {
         return _isGroupSaving;
+      }
+    }
+
+    /// <summary>
+    /// When true, setting StartTime moves the end along so the duration stays the same; the end may
+    /// then fall on the next day. The default false changes only the start.
+    /// </summary>
+    public bool KeepDurationOnStartChange
+    {
+      set
+      {
+        _keepDurationOnStartChange = value;
+      }
+      get
+      {
+        return _keepDurationOnStartChange;
       }
     }
 
@@ -669,9 +690,7 @@
       if ( insertDateTime.HasValue )
       {
         // The duration is kept. Example: 10:00 to 11:30 inserted at 14:00 gives 14:00 to 15:30.
-        TimeSpan timeSpan = this.EndDate - this.StartDate;
-        returnValue.StartDate = insertDateTime.Value;
-        returnValue.EndDate = insertDateTime.Value + timeSpan;
+        returnValue.setStartAndDuration( insertDateTime.Value, this.EndDate - this.StartDate );
         
         // Only appointments given a new time are registered in the copy-paste cache.
         CopyPasteCacheContainer.Instance.TrainingModuleAppointmentCacheChanged.Add( returnValue );
@@ -700,8 +719,19 @@
       {
         // Keeps the appointment's date and replaces its time. Example: start on a given day at
         // 09:00, value 14:30 gives the same day at 14:30.
-        StartDate = StartDate.Date.Add( value.TimeOfDay );
+        DateTime newStartDate = StartDate.Date.Add( value.TimeOfDay );
+
+        // An end that is not after the start has no duration worth keeping; it stays where it is,
+        // so a new start can still repair the appointment.
+        bool moveEnd = _keepDurationOnStartChange && EndDate > StartDate;
+        if ( moveEnd )
+          setStartAndDuration( newStartDate, EndDate - StartDate );
+        else
+          StartDate = newStartDate;
+
         propertyChanged( "StartTime" );
+        if ( moveEnd )
+          propertyChanged( "EndTime" );
       }
     }
 
@@ -715,7 +745,8 @@
       }
       set
       {
-        // Same as StartTime but for EndDate; it does not check that the end stays after the start,
+        // Keeps the date of the end and replaces its time; the start never moves, whatever
+        // KeepDurationOnStartChange says. It does not check that the end stays after the start,
         // which Save enforces.
         EndDate = EndDate.Date.Add( value.TimeOfDay );
         propertyChanged( "EndTime" );
@@ -751,6 +782,23 @@
       {
         return StartDate.Date;
       }
+    }
+
+    /// <summary>
+    /// Moves the appointment to another day without saving it. Start time and duration are kept;
+    /// the time part of newDate is ignored.
+    /// </summary>
+    public void MoveToDate( DateTime newDate )
+    {
+      setStartAndDuration( newDate.Date.Add( StartDate.TimeOfDay ), EndDate - StartDate );
+      propertyChanged( "ModuleDate" );
+      propertyChanged( "DayString" );
+    }
+
+    private void setStartAndDuration( DateTime newStartDate, TimeSpan duration )
+    {
+      StartDate = newStartDate;
+      EndDate = newStartDate + duration;
     }
 
     public String DayString
